The connection policy for the SIEM repository accepts exactly one URI, so when that endpoint is down an administrator has nowhere to name a second one. Add an optional FallbackUris setting, available through JSON, XML and the registry override like the existing ones, holding further URIs separated by whitespace. The policy should also give callers the usable URIs in the order to try them, primary first. Policies that differ in their fallbacks must count as different. A policy without fallbacks must serialize, compare and hash as it does today. Making the sender use the fallbacks is separate work.

The policy describes where events go with a single string, Uri, which carries a JSON name, an XML element name and a registry override. There is no second slot, so one unreachable endpoint leaves an administrator with nothing else to configure. The need is for the policy to carry alternatives and to say clearly in which order they apply.

The tempting shortcut is to let Uri itself hold several addresses. That breaks what exists: SiemIntegrationPolicy builds a Uri object straight from policy.Uri during validation, so a string with two addresses in it no longer means what that code expects. Uri therefore stays a single address with its present meaning, and the alternatives go into a setting of their own.

I make the new setting one string rather than an array, because both existing settings are strings with a registry value kind of String, and I know that this kind works with the override attribute here. An array would probably need a multi-string kind, and whether the policy manager handles that would have to be checked. The separator is whitespace, since a well-formed URI contains none, whereas commas and semicolons are legal inside one. Line breaks work too, which suits a long value in an XML document.

Saved policies deserve care. If the new property were always written, every serialized policy would gain an empty entry even where nobody uses the feature. Json.NET and XmlSerializer both honour a public ShouldSerialize method named after the property, so ShouldSerializeFallbackUris returns false for null or empty text and the output stays as it is for such a policy. Reading a document without the entry leaves the default, string.Empty.

Callers should not each split the text and work out the order, so RepositoryUriList does that once, next to RootCertificateList, which already turns raw text into a list for the certificates. It returns System.Uri objects because parsing is needed anyway to judge the entries. Inside this class the bare word Uri in an expression means the string property, so I write System.Uri in full. Like its neighbour it carries both ignore attributes and is computed on each access, so it never lags behind a changed property.

The rules for the list need to be definite. If the primary is not an absolute URI, the list is empty: fallbacks back up a working configuration and do not replace a broken one. TryCreate returns false for null as well, so an unset primary takes the same path without an exception. A fallback is kept only if it is absolute, has the primary's scheme and is not in the list already. The scheme rule also catches an address typed without its scheme but with a port, because the parser can take the host name for a scheme there.

I cap the fallbacks at five, so that a long value cannot turn one delivery attempt into a long series of them. The cap counts accepted entries, not raw ones: the loop adds only while uris.Count is at most MaximumFallbackUris, and since the primary occupies one place, the list ends at six. A typo or a repeat therefore does not use up a slot. Entries past the cap are left out silently, as are unusable ones, and the remarks on the property say so; reporting them to an administrator belongs with the validation code, which has a log helper at hand.

Take an example, with A, B and C standing for three different absolute URIs of one scheme. Today a policy can hold A and nothing more. With Uri set to A and FallbackUris set to "B B backup C", the new list is A, B, C: the second B is a repeat and "backup" is not absolute. With FallbackUris empty the list is just A, and with Uri empty it has no elements, whatever the fallbacks say.

Equality has to follow, because SiemIntegrationRepositoryPolicy compares its Connection through this Equals and mixes in its hash code. If the fallbacks were ignored there, a policy in which only they changed would look identical to the old one and would probably never be applied. As with the certificates, I compare the raw text and not the parsed list, so a changed separator counts as a change; that is at worst an unnecessary refresh.

The new field departs from the others on one point. For Uri and RootCertificate null equals only null, and the comment in Equals claims that rule for both fields. For the fallbacks null and empty both mean none, and since neither is written out, a null value comes back as empty after a round trip. Treating them as equal avoids a false difference. The comment therefore has to name the two fields it still covers.

The hash must agree with that. Two policies with null and empty fallbacks are now equal, so they need the same code, and calling GetHashCode on an empty string is not guaranteed to give zero. I contribute 0 in both cases, which, as the terms are combined with XOR, leaves the result for a policy without fallbacks exactly what the two existing terms give. When A has B as a fallback, the hash of the text "B" is mixed in as a third term.

Tests should pin down the order and filtering from the example, a seventh distinct URI being left out when the primary and six valid fallbacks are given, and the empty list for a bad primary. They should check that JSON and XML output has no FallbackUris entry when the setting is null or empty and does round-trip it otherwise. For equality, a differing fallback must make two policies unequal, while null against empty must be equal with matching hash codes. The code that opens the connection still has to adopt the list afterwards; until then, setting fallbacks only changes the policy, not the delivery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Torritix.TrustedDevice.Agent.Plugin.SIEMIntegration.Data;
 using Torritix.TrustedDevice.PolicyManager.Interfaces;
@@ -23,6 +24,23 @@
 		public string Uri { get; set; } = string.Empty;
 
 		/// <summary>
+		/// Gets or sets the URIs to fall back on, separated by whitespace, or empty for none
+		/// </summary>
+		[JsonProperty(nameof(FallbackUris))]
+		[XmlElement(nameof(FallbackUris))]
+		[RegistryOverrideProperty(nameof(FallbackUris), Microsoft.Win32.RegistryValueKind.String)]
+		public string FallbackUris { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Tells the JSON and XML serializers to leave out the fallback URIs when there are none
+		/// </summary>
+		/// <returns>True if fallback URIs are set, false if not</returns>
+		public bool ShouldSerializeFallbackUris()
+		{
+			return !string.IsNullOrEmpty(FallbackUris);
+		}
+
+		/// <summary>
 		/// Gets or sets the certificates for the SIEM repository in PEM format
 		/// </summary>
 		[JsonProperty(nameof(RootCertificate))]
@@ -34,6 +52,11 @@
 		/// Maximum number of root certificates allowed
 		/// </summary>
 		public const int MaximumRootCertificates = 50;
+
+		/// <summary>
+		/// Maximum number of fallback URIs used in addition to the primary URI
+		/// </summary>
+		public const int MaximumFallbackUris = 5;
 
 		/// <summary>
 		/// Gets the list of certificates to use
@@ -48,14 +71,53 @@
 		}
 
 		/// <summary>
+		/// Gets the usable repository URIs in the order to try them, the primary URI first
+		/// </summary>
+		/// <remarks>
+		/// The list is empty if the primary URI is not absolute. Fallback entries are left out if they
+		/// are not absolute, differ from the primary URI in scheme, repeat an earlier URI or exceed
+		/// MaximumFallbackUris.
+		/// </remarks>
+		[JsonIgnore]
+		[XmlIgnore]
+		public System.Uri[] RepositoryUriList
+		{
+			get
+			{
+				System.Uri primary;
+				if (!System.Uri.TryCreate(Uri, UriKind.Absolute, out primary))
+				{
+					return new System.Uri[0];
+				}
+
+				// A null separator array splits on any whitespace, including line breaks.
+				string[] entries = (FallbackUris ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				List<System.Uri> uris = new List<System.Uri> { primary };
+				foreach (string entry in entries)
+				{
+					System.Uri fallback;
+					if (uris.Count <= MaximumFallbackUris
+						&& System.Uri.TryCreate(entry, UriKind.Absolute, out fallback)
+						&& fallback.Scheme == primary.Scheme
+						&& !uris.Contains(fallback))
+					{
+						uris.Add(fallback);
+					}
+				}
+
+				return uris.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Checks if two connection policy objects are equal
 		/// </summary>
 		/// <param name="other">Object to compare</param>
 		/// <returns>True if objects are equal, false if not equal</returns>
 		public bool Equals(SiemIntegrationRepositoryConnectionPolicy other)
 		{
-			// Both fields follow the same rule: null equals only null, and other values are
-			// compared with string.Equals, which is ordinal and case-sensitive.
+			// Uri and RootCertificate follow the same rule: null equals only null, and other values
+			// are compared with string.Equals, which is ordinal and case-sensitive.
 			if (other == null)
 			{
 				return false;
@@ -67,6 +129,12 @@
 			}
 
 			if (Uri != null && !Uri.Equals(other.Uri))
+			{
+				return false;
+			}
+
+			// Null and empty fallback URIs both mean that there are none, so they are equal.
+			if (!string.Equals(FallbackUris ?? string.Empty, other.FallbackUris ?? string.Empty))
 			{
 				return false;
 			}
@@ -104,7 +172,8 @@
 		public override int GetHashCode()
 		{
 			// The return result type of int is sufficient as a hash
-			return 0 ^ (Uri?.GetHashCode() ?? 0) ^ (RootCertificate?.GetHashCode() ?? 0);
+			return 0 ^ (Uri?.GetHashCode() ?? 0) ^ (RootCertificate?.GetHashCode() ?? 0)
+				^ (string.IsNullOrEmpty(FallbackUris) ? 0 : FallbackUris.GetHashCode());
 		}
 	}
 }
